The hit response for the right-hand trigger cannot be tuned without changing code. A car hit always drops the player to 4.5, and a boss hit always uses a fixed gap of 5. The particles are always looked up under the "HitLeft" child, which is spelled out in three separate places. Designers should be able to set the car-hit speed, the boss speed gap and the name of the particle holder per component in the inspector. Left at their defaults, these settings must play exactly as the game does today.

Today `OnTriggerEnter` handles two kinds of contact once the nitro, boss-skill and hidden checks have passed. For a car it adds the deplete to `durable`, sets `currentSpeed` to the literal 4.5f, turns on the emitter under `FindChild("HitLeft").GetChild(0)` and shakes the camera. For a boss it reads the boss's `currentSpeed`. If the player is strictly faster, the player becomes the boss speed minus 5. Otherwise the player loses 5 outright. Both branches then turn on the same emitter and shake the camera. `StopHitParticle` plays the collision sound and walks the same `"HitLeft"` path again to switch the emitter off.

All of the tuning sits in magic numbers, and the transform path is written out three times. Its comment already warns that the path "must stay in the motorcycle prefab". Two things follow from this. Anyone balancing how punishing a crash feels has to change code and rebuild. A rig that keeps its particles under another child cannot reuse this component at all. The second matters more than it looks, because the class is `RightHit` yet it fires the `HitLeft` particles, so a mirrored rig is an obvious wish.

I want three public serialized fields on the component: the car-hit speed (default 4.5f), the boss speed gap (default 5f) and the particle holder name (default "HitLeft"). These are plain MonoBehaviour fields, so they show up in the inspector. Because the program attaches the component at runtime with `AddComponent<RightHit>()` on the bike's "RightHit" child, the field initializers supply the defaults there. Components already stored in prefabs get the defaults too, since Unity fills in fields it has no serialized data for.

I also want one small private helper that sets `emit` on the configured holder's first child. Both collision branches and `StopHitParticle` will call it. That removes the three copies of the lookup and guarantees that the on and off switches always address the same emitter, which is the invariant the existing comment worries about. I thought about caching the emitter in `Start`. I decided against it because `Start` is empty and the bike's `motoControl` may not be set up when this component starts. The lookup per hit is what happens today, so I keep it.

I also considered moving these numbers into `GameStatus`, next to `GetDeplete`. That would make them global, though, and it would mean defining things in a class this component only calls. Per-component fields keep the change inside this class and allow a left and a right trigger to be tuned apart, which is the point.

Here is a worked example with the defaults. A player at 30 hitting a boss at 20 takes the first branch and ends at 20 − 5 = 15. A player at 10 against the same boss takes the else branch and ends at 10 − 5 = 5. A car hit leaves the player at 4.5. These match the numbers in the existing doc comment, so nothing changes unless a designer touches the fields.

With the gap set to 8, the same two boss hits give 12 and 2. A player at exactly 20 against a boss at 20 still goes to the else branch, because the comparison stays strictly greater than, and drops to 12. The doc comment on `OnTriggerEnter` quotes the 4.5 and 5 values, so I will reword it to say these are the defaults of the new fields. I will also update the Chinese inline comment that says "minus 5" and the header comment. The warning in `StopHitParticle` becomes a note that the configured holder's first child must exist.

Edge cases stay as they are today. A boss slower than the gap, or a slow player, can still end up with a negative speed. I am not adding a clamp, because that would change today's results, and this task is about exposing settings, not rebalancing. A negative gap would make a boss hit speed the player up. That counts as a misconfiguration and I leave it to whoever sets the values. A wrong holder name makes `FindChild` return null, and the hit throws, exactly as it would today if the prefab lacked "HitLeft". No names other code uses change: `RightHit`, `OnTriggerEnter` and `StopHitParticle` keep their signatures, and `CameraShake.Shake` still receives `StopHitParticle`.

For tests, the existing scripted touches against cars should still leave the player at 4.5 with the default component. A sharper case would set the car-hit speed on the bike's RightHit component to some other value, touch a car and check the new speed. Another would set the gap, touch a boss from above and from below its speed, and check both results. A last one would rename the holder on a rig whose particles sit under another child and check that its emitter turns on at contact and off after the shake.

@@ -2,13 +2,30 @@
  * Handles the player's hit trigger against cars and the boss. Unless nitro, a boss skill or the
  * hidden state is active, a hit slows the player, turns on the hit particles and shakes the
  * camera. StopHitParticle is passed to CameraShake.Shake to play the collision sound and switch
- * the particles off.
+ * the particles off. The car-hit speed, the boss speed gap and the name of the particle holder
+ * can be set per component in the inspector; their defaults are 4.5, 5 and "HitLeft".
  */
 using UnityEngine;
 using ThinksquirrelSoftware.Utilities;
 
 public class RightHit : MonoBehaviour
 {
+    /// <summary>
+    /// Speed the player is set to after hitting a car.
+    /// </summary>
+    public float carHitSpeed = 4.5f;
+
+    /// <summary>
+    /// After a boss hit a faster player drops to the boss speed minus this gap; a player that is
+    /// not faster loses this much speed.
+    /// </summary>
+    public float bossHitSpeedGap = 5f;
+
+    /// <summary>
+    /// Name of the motorcycle child whose first child holds the hit particle emitter.
+    /// </summary>
+    public string hitParticleName = "HitLeft";
+
     // Use this for initialization
     void Start()
     {
@@ -22,8 +39,9 @@
     }
 
     /// <summary>
-    /// A car hit sets speed to 4.5. A boss hit keeps the player at least 5 below the boss: player
-    /// 30 against boss 20 drops to 15, while player 10 against boss 20 drops to 5.
+    /// A car hit sets speed to carHitSpeed. A boss hit keeps the player at least bossHitSpeedGap
+    /// below the boss. With the defaults (4.5 and 5) player 30 against boss 20 drops to 15, while
+    /// player 10 against boss 20 drops to 5.
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
@@ -47,10 +65,9 @@
                 //玩家耐久减少
                 ComponentFactory.gamePlayModel.durable += GameStatus.GetDeplete(CollisonType.Car);
                 //玩家速度减少
-                ComponentFactory.motoManager.motoControl.currentSpeed = 4.5f;
+                ComponentFactory.motoManager.motoControl.currentSpeed = carHitSpeed;
                 //玩家和车碰撞特效
-                ComponentFactory.motoManager.motoControl.transform.FindChild("HitLeft").GetChild(0).
-              GetComponent<ParticleEmitter>().emit = true;
+                SetHitParticle(true);
                 //设置镜头抖动
                 CameraShake.Shake(StopHitParticle);
             }
@@ -62,17 +79,16 @@
                 //两方的速度哪个大
                 if (ComponentFactory.motoManager.motoControl.currentSpeed > currentSpeed)
                 {
-                    //当玩家速度大于的时候，玩家速度等于boss速度减5
-                    ComponentFactory.motoManager.motoControl.currentSpeed = currentSpeed - 5;
+                    //当玩家速度大于的时候，玩家速度等于boss速度减bossHitSpeedGap
+                    ComponentFactory.motoManager.motoControl.currentSpeed = currentSpeed - bossHitSpeedGap;
                 }
                 else
                 {
                     //当玩家速度小于boss的时候，让玩家直接碰撞减速
-                    ComponentFactory.motoManager.motoControl.currentSpeed -= 5f;
+                    ComponentFactory.motoManager.motoControl.currentSpeed -= bossHitSpeedGap;
                 }
                 //播放和boss碰撞特效
-                ComponentFactory.motoManager.motoControl.transform.
-                   FindChild("HitLeft").GetChild(0).GetComponent<ParticleEmitter>().emit = true;
+                SetHitParticle(true);
                 //设置镜头抖动
                 CameraShake.Shake(StopHitParticle);
             }
@@ -85,9 +101,16 @@
     void StopHitParticle()
     {
         ComponentFactory.soundEffect.Collision();
-        // Finds the same HitLeft child's first child again, so that path must stay in the
-        // motorcycle prefab.
+        SetHitParticle(false);
+    }
+
+    /// <summary>
+    /// Turns the emitter under the hitParticleName child's first child on or off. The on and off
+    /// switches share this lookup, so that child must exist in the motorcycle prefab.
+    /// </summary>
+    void SetHitParticle(bool emit)
+    {
         ComponentFactory.motoManager.motoControl.transform
-               .FindChild("HitLeft").GetChild(0).GetComponent<ParticleEmitter>().emit = false;
+               .FindChild(hitParticleName).GetChild(0).GetComponent<ParticleEmitter>().emit = emit;
     }
 }
